The armor sell screen spells out the same work in several places. Opening the screen and returning to it with a chosen sort each carry their own steps for redrawing the grid, and opening sorts the list twice. The count display, the sale confirmation and the sale request each collect the selected armors separately, and the confirmation takes the sale total from the on-screen label. Have both entry paths share one redraw, sort once on opening, and make those three steps use the same selection, with the total computed from the armors themselves. What players see and what is sent should stay the same.

The sell screen can be entered in two ways, through two overloads of `Dispatch`. One takes only the model and reads the saved sort preference. The other also takes an `AddArmorSortPopupModel` and a `reView` flag. The two differ only in how they settle the sort and the order of `data.addarmors`. Everything after that is the same job: store the model, detach the tap listeners, clear the grid, display the new list and attach the listeners again.

Because that job is written out in each overload, any change to the redraw has to be made twice. The order of the steps matters here. The comment in the first overload says that listeners are detached before the rebuild and attached afterwards so that each one stays registered exactly once. If only one of the overloads drifted from that order, one tap could run `TapListener` twice, and the second run would undo the first. The fault would then appear on one entry path only.

The copies have already drifted in a small way. The first overload sorts `data.addarmors` with `Utils.GetSortedEnhancedArmor`, then detaches the listeners, clears the grid and sorts the same array again with the same `sortType` and `isUpper`. Nothing between the two calls alters the array or the sort settings. The second call is therefore wasted work, and it makes a reader look for a reason that does not exist.

The selection has a similar problem. `selectedEnhanceds` can contain null slots, so anything that needs the real selection must skip them. `Display` builds a filtered list for the count and the sum, `Apply` builds another for the rarity check, and `SellApiRequest` filters again to collect the ids. These three results must agree, since the player confirms what `Display` shows and the server sells what the request contains. Today they agree only because three loops happen to apply the same rule.

`Apply` also takes a detour to get the sale total. It parses `sellValue.text`, the label that `Display` fills from `CardUtils.GetEnhancedValue`, and keeps a `valueCheck` flag in case the parse fails. This ties the money-limit check to the format of a piece of UI text. If someone later added a thousands separator or a currency suffix to the label, `int.TryParse` could fail, `valueCheck` would stay false, and the limit warning would silently disappear.

I want one private method that owns the redraw and one that owns the meaning of "selected armors". `RebuildGrid` takes the model, stores it, detaches the listeners, clears the grid and then goes on to build the `GridModelBase` and display it. `GetSelectedArmors` returns the non-null entries of `selectedEnhanceds` as a list, in slot order. Each overload of `Dispatch` then only decides the order of the armors and hands the model over.

I considered merging the overloads further, for example by having the first one build a sort popup model and call the second. That would be wrong, because the second overload calls `SetSortSaveData`, so merely opening the screen would write the preference back. It would also bring the comparison of array lengths into a path that has no popup array. Keeping the two sort decisions separate and sharing only what follows them is the smaller and safer step.

For the total, one alternative is to keep the number from `Display` in a field and read it in `Apply`. That removes the parsing but adds state that has to be kept in step with the selection. Calling `CardUtils.GetEnhancedValue` on the list that `Apply` needs anyway avoids both problems. It is the same function that produces the label, so the confirmation and the screen cannot use different formulas. The `valueCheck` flag then has no purpose, because there is no parse left to fail.

Take slots holding armor A with id 11, then null, then armor C with id 13. At present `Display` counts two armors, `Apply` collects A and C in a second loop, and `SellApiRequest` collects 11 and 13 in a third. With the shared method all three start from the list A, C, and the request still carries 11 and 13 in that order. `Where` keeps the order of the source list, so neither the ids nor their sequence change.

For the limit check, suppose the player has 999999000 coins and the selection is worth 2000. Today the label reads "2000", the parse succeeds, and the sum 1000001000 is above 999999999, so `moneyCheck` becomes true. Computing the total directly gives the same 2000 and the same result. With a selection worth 999 the sum is exactly 999999999, and since the comparison is strictly greater, `moneyCheck` is false both before and after. The limit and the comparison stay as they are.

Dropping the second sort is the one step that rests on something outside this class. If `GetSortedEnhancedArmor` leaves an already sorted array alone, which is probably the case, the grid order on opening is identical. A sort that reverses armors with equal keys on each call would be the exception, so its handling of ties still has to be checked.

In the overload with the popup model, the listeners are currently detached and the grid cleared before the order is chosen. With the shared method this happens after the order is chosen. That is harmless, because choosing the order touches only `data.addarmors` and does not use the grid. It also matches the first overload, which already sorts once before it detaches anything. The choice between the popup's array and a fresh sort keeps its present conditions.

The scene calls `Dispatch` with the model alone, and with the model, a sort model and either true or false for `reView`. Both signatures stay as they are, so those calls need no change. `Apply`, `Display` and `SellApiRequest` also keep their signatures, which matters because buttons are probably bound to some of them in the editor. The summary comment on `Apply` has to change, since it says the value is read back from the label. In `SellApiRequest` the local `count` is set to 0 beside the id loop and never incremented there, so it goes together with that loop.

A test should open the screen with a selection of A, null and C, and check that the count is two, that the total matches `CardUtils.GetEnhancedValue` for those two armors, and that the posted ids are those of A and C in that order. It should also enter through each overload in turn and confirm that one tap toggles a card exactly once, which pins down the listener handling. For the limit, it is worth testing a sum of exactly 999999999 and one coin more, because only the second should produce the warning.

@@ -59,67 +59,60 @@
 
 		data.addarmors = Utils.GetSortedEnhancedArmor(data.addarmors, sortType, isUpper);
 
+		RebuildGrid(data);
+	}
+
+	/// <summary>
+	/// Entered after the sort popup closes or the scene reloads; the chosen sort is saved as the
+	/// new preference.
+	/// </summary>
+	public void Dispatch(AddArmorSelectCardSellModel data, AddArmorSortPopupModel dataSort, bool reView = false)
+	{
+		isUpper = dataSort.is_upper;
+		sortType = dataSort.sort_type;
+		SetSortSaveData(dataSort.is_upper, dataSort.sort_type);
+
+		// With an unchanged card count the popup's array is used as given unless reView asks for a
+		// fresh sort; a different count always re-sorts the current list.
+		if (data.addarmors.Length == dataSort.AddArmor.Length)
+		{
+			if (reView)
+			{
+				data.addarmors = Utils.GetSortedEnhancedArmor(data.addarmors, sortType, isUpper);
+			}
+			else
+			{
+				data.addarmors = dataSort.AddArmor;
+			}
+		}
+		else
+		{
+			data.addarmors = Utils.GetSortedEnhancedArmor(data.addarmors, sortType, isUpper);
+		}
+
+		RebuildGrid(data);
+	}
+
+	/// <summary>
+	/// The selected armors in slot order, without the null slots left by deselected cards.
+	/// </summary>
+	private List<UserEnhancedArmorModel> GetSelectedArmors(AddArmorSelectCardSellModel data)
+	{
+		return data.selectedEnhanceds.Where(m => m != null).ToList();
+	}
+
+	/// <summary>
+	/// Redraws the grid with data.addarmors in their given order, then taps each kept selection so
+	/// that its new card is toggled back to selected and gets its number again.
+	/// </summary>
+	private void RebuildGrid(AddArmorSelectCardSellModel data)
+	{
 		this.model = data;
 		// Listeners are removed before the grid is rebuilt and added back after, so each one stays
 		// registered exactly once.
 		grid.OnCardTap.RemoveListener(TapListener);
 		grid.OnCardLongTap.RemoveListener(LongTapListener);
 		grid.Clear();
-		data.addarmors = Utils.GetSortedEnhancedArmor(data.addarmors, sortType, isUpper);
-
-		var gridModel = new GridModelBase<UserEnhancedArmorModel>(data.addarmors, null, data.equip_addarmors);
-
-		grid.Display(gridModel);
-		this.Display(this.model);
-		grid.OnCardTap.AddListener(TapListener);
-		grid.OnCardLongTap.AddListener(LongTapListener);
-
-
-		// The grid has just been rebuilt, so tapping each kept selection toggles its new card back
-		// to selected and restores its number.
-		foreach (var selected in data.selectedEnhanceds)
-		{
-			if (selected == null)
-			{
-				continue;
-			}
-			grid.Tap(selected);
-			this.SetSelectionFrame(selected, true);
-		}
-	}
-
-	/// <summary>
-	/// Entered after the sort popup closes or the scene reloads; the chosen sort is saved as the
-	/// new preference.
-	/// </summary>
-	public void Dispatch(AddArmorSelectCardSellModel data, AddArmorSortPopupModel dataSort, bool reView = false)
-	{
-		isUpper = dataSort.is_upper;
-		sortType = dataSort.sort_type;
-		SetSortSaveData(dataSort.is_upper, dataSort.sort_type);
-
-		this.model = data;
-		grid.OnCardTap.RemoveListener(TapListener);
-		grid.OnCardLongTap.RemoveListener(LongTapListener);
-		grid.Clear();
-
-		// With an unchanged card count the popup's array is used as given unless reView asks for a
-		// fresh sort; a different count always re-sorts the current list.
-		if (data.addarmors.Length == dataSort.AddArmor.Length)
-		{
-			if (reView)
-			{
-				data.addarmors = Utils.GetSortedEnhancedArmor(data.addarmors, sortType, isUpper);
-			}
-			else
-			{
-				data.addarmors = dataSort.AddArmor;
-			}
-		}
-		else
-		{
-			data.addarmors = Utils.GetSortedEnhancedArmor(data.addarmors, sortType, isUpper);
-		}
 
 		var gridModel = new GridModelBase<UserEnhancedArmorModel>(data.addarmors, null, data.equip_addarmors);
 
@@ -216,14 +209,7 @@
 	/// </summary>
 	public void Display(AddArmorSelectCardSellModel data)
 	{
-		List<UserEnhancedArmorModel> selectEAList = new List<UserEnhancedArmorModel>();
-		foreach (UserEnhancedArmorModel model in data.selectedEnhanceds)
-		{
-			if (model != null)
-			{
-				selectEAList.Add(model);
-			}
-		}
+		List<UserEnhancedArmorModel> selectEAList = GetSelectedArmors(data);
 		int sum = CardUtils.GetEnhancedValue(selectEAList);
 		sellValue.text = sum.ToString();
 		this.btnConfirm.interactable = (sum != 0);
@@ -232,33 +218,17 @@
 	}
 
 	/// <summary>
-	/// The value is read back from the sellValue label written by Display; when it plus current
-	/// money would pass 999999999, a warning line is put before the confirmation question.
+	/// The value is summed from the selected armors, as in Display; when it plus current money
+	/// would pass 999999999, a warning line is put before the confirmation question.
 	/// </summary>
 	public void Apply()
 	{
-		int sellMasterValue = 0;
-		bool valueCheck = false;
-		bool moneyCheck = false;
-
-		if(int.TryParse(sellValue.text,out sellMasterValue)==true){
-			valueCheck = true;
-		}
-
+		List<UserEnhancedArmorModel> selectModelList = GetSelectedArmors(this.model);
+		int sellMasterValue = CardUtils.GetEnhancedValue(selectModelList);
 		int money = UserStatusManager.Instance.UserStatusModel.Money;
-		if((sellMasterValue+money)>999999999 && valueCheck){
-			moneyCheck = true;
-		}
+		bool moneyCheck = (sellMasterValue + money) > 999999999;
 
 		Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
-		List<UserEnhancedArmorModel> selectModelList = new List<UserEnhancedArmorModel>();
-		foreach (UserEnhancedArmorModel model in this.model.selectedEnhanceds)
-		{
-			if (model != null)
-			{
-				selectModelList.Add(model);
-			}
-		}
 
 		//4☆以上がふくまれているか？
 		int star4EACount = selectModelList.Where(m => m.EnhancedArmor.RarityTypeMasterId > 2).Count();
@@ -329,15 +299,7 @@
 	/// </summary>
 	public IEnumerator SellApiRequest(Action callback=null)
 	{
-		List<int> param = new List<int>();
-		int count = 0;
-		foreach (UserEnhancedArmorModel model in this.model.selectedEnhanceds)
-		{
-			if (model != null)
-			{
-				param.Add(model.Id);
-			}
-		}
+		List<int> param = GetSelectedArmors(this.model).ConvertAll<int>(m => m.Id);
 		load_flg = false;
 		int id = -1;
 		int user_id = UserLoginManager.Instance.UserId;
